The leaderboards search tab forgets what was typed. After a search, switching to another tab and back, or closing and reopening the leaderboards window, shows an empty input, so repeating or slightly changing a search means typing the whole name again. The search tab should come back with the last searched text already filled in, the same way the window already remembers which tab was last viewed.

Every time the search tab is built, SearchTabDelegate creates a fresh searchInputPage from its template. Apart from the two container fields and localCountryCode, the only state kept across builds is the static lastLeaderboardTab. The text lives only in the "input" label of that page. On a click the handler reads inputLabel.text, sends it as "searchTerm", and the reply then clears outer and shows the result list. From that point the input page is gone. The only way back to it is to rebuild the tab, and that always starts from the template's empty input. Whatever the user typed is lost.

I want a static string next to the tab delegate, in the same spirit as lastLeaderboardTab. The click handler sets it right before the request goes out. SearchTabDelegate then writes it into the new page's "input" label before the keyboard comes up. I store the term at the point where "searchTerm" is set, not earlier in the handler. That way a click with no combo box option chosen, or with an empty input, returns early and leaves the remembered term alone, so it always holds something that was really sent. The prefill looks up "input" on searchInputPage itself with the same recursive FindControl that the handler already uses through container. Since the page is not yet inside container at that point, this is the only place to find it. I also considered setting the combo box option back, but the file never sets selectedOption, only reads it, so I leave the option choice as it is today.

For example, a user types "Sharks", picks an option and clicks search. Today, switching to Global and back shows an empty input. With the new lines the label reads "Sharks". If the user then clears the field and clicks, the "type_an_alliance_name" message still appears, nothing is sent, and "Sharks" stays remembered for the next build. On the very first build, before any search, the field is null, so the template's own label text is left untouched.

There are some edge cases. The prefill is skipped when the page has no "input" label or when the remembered string is null or empty. The term is stored as typed, with no trimming, so exactly what was sent is what comes back. The text input handler probably edits that same label, so presetting its text should show up as an editable value. That still has to be checked against the handler, because it might keep its own buffer. The keyboard is still raised afterwards, as before. The remembered value is kept only in memory, so nothing that is stored or sent to the server changes. The send order and the texts stay the same. The only comment that needs updating is the tab's summary.

A test should build the tab once, search for a term, and build it again. The new "input" label should hold that term. An empty-input click after that must not overwrite it. A first build with nothing remembered must leave the label at its template value.

@@ -95,10 +95,17 @@
 	}
 
     /// <summary>
+    /// Text of the last search actually sent from the search tab. Being static, like
+    /// lastLeaderboardTab, it survives between Display calls and prefills the input when the
+    /// search tab is built again.
+    /// </summary>
+    static private string lastSearchTerm;
+
+    /// <summary>
     /// Builds the search tab. An outer container holds an inner one sized to the top half, and the
-    /// inner one holds the search input page. A click validates the input, swaps the page for a
-    /// "searching" message and sends a search. The reply then replaces everything inside the outer
-    /// container with the result list.
+    /// inner one holds the search input page, prefilled with the last search sent. A click
+    /// validates the input, swaps the page for a "searching" message and sends a search. The reply
+    /// then replaces everything inside the outer container with the result list.
     /// </summary>
     static private UIControl_Container SearchTabDelegate()
     {
@@ -141,6 +148,8 @@
             // Only an option whose id is exactly "player_search" sends a player search; any other
             // selected option sends "group_search".
             request.SetString("action", combobox.selectedOption.id == "player_search" ? "player_search" : "group_search");
+            // Remembered only once it passed validation, so an empty click keeps the previous term.
+            lastSearchTerm = inputLabel.text;
             request.SetString("searchTerm", inputLabel.text);
             request.SetResponseCallback((responseData) =>
             {
@@ -171,6 +180,15 @@
         // labels are then set to the "search" text.
         searchInputPage.FindControl<UIControl_Container>("createButton", true).FindControl<UIControl_Button>(true).AddHandler(reCreateRequest);
         searchInputPage.FindControl<UIControl_Container>("createButton", true).SetTextIdInChildLabels("search");
+        // Prefills the input with the last search sent, so coming back to the tab or reopening the
+        // window lets the user repeat or refine it without retyping. Before any search the
+        // template's own text is left as it is.
+        UIControl_Label previousInput = searchInputPage.FindControl<UIControl_Label>("input", true);
+        if (previousInput != null && !string.IsNullOrEmpty(lastSearchTerm))
+        {
+            previousInput.text = lastSearchTerm;
+        }
+
         // The keyboard is raised as soon as the tab content is built, before anything is typed.
         searchInputPage.FindHandler<UIHandler_TextInput>().BringUpKeyboard();
 
